When a user opens the list of one of our toolbar comboboxes and steps through it with the arrow keys, every step counts as a final choice. The host is told the action is complete on the first key press, and the associated tool is activated again on each one. That makes it awkward to browse the list by keyboard. A derived combobox should be able to opt in to having the choice take effect once, when the list closes. Comboboxes that do not opt in must behave exactly as they do now, and programmatic changes must still trigger nothing.

OnSelectedIndexChanged does two jobs as soon as the index moves. If a completion notifier is held and the change is not flagged as internal, it calls SetComplete. Then, if the derived class supplies a tool through OnControlSelectToolToActivate and the change is again not internal, it goes on to activate that tool. Nothing in the handler asks whether the user has finished choosing.

That matters because a Windows combobox raises SelectedIndexChanged for each arrow key press, also while its list is open. A mouse user normally produces one event per choice, but a keyboard user produces one per entry passed. The first of these already completes the host's pending action, which probably moves the focus back to the map while the user is still reading the list. So the cause is that "the index moved" is treated as "the user decided".

Take a list with four entries, index 0 selected, a notifier held and a tool supplied. The user opens the list, presses Down three times and then Enter. Under the present lines the handler runs for indexes 1, 2 and 3. At index 1 it calls SetComplete and gives up the notifier, which is used only once, and it enters the activation branch. At 2 and 3 there is no notifier left, but the activation branch is entered again each time. That is three activation attempts for one choice, with completion signalled for index 1, which the user never wanted.

The natural moment to act is when the list closes, which WinForms reports through DropDownClosed. I let the handler note that a user change is waiting and return when the list is still down, and let the closing event do the rest. In the same example the new lines set m_isSelectionPending at 1, 2 and 3 and do nothing else. When Enter closes the list, the flag is cleared and ApplySelection runs once, with index 3 selected: one SetComplete, one activation attempt.

I considered moving everything to DropDownClosed and dropping the index event as a trigger. That loses changes made while the list is closed, since arrow keys work on a closed box too and no closing event follows. It also depends on the order in which the two events arrive. For a mouse pick the list probably closes before the index event is raised. With the DroppedDown test that order is fine: nothing is pending at closing time, and the index event then finds the list up and applies at once.

A timer that waits for the keys to settle would be another route, but it guesses at intent and adds a delay, whereas the closing of the list is a definite signal. Overriding OnSelectedIndexChanged in each derived class is also possible today, but each class would then have to repeat the pending flag and the closing handler and call the base method late, because the completion and activation steps sit inside the method it would be holding back. Splitting them into ApplySelection keeps one copy that both paths share.

The behaviour has to be opt-in. There is already a sealed raster data source combobox built on this class, and it may rely on work being done at each index change; that would have to be checked before switching it over. So ApplySelectionOnListClose is a protected virtual property that returns false, in the same style as OnControlSelectToolToActivate. With false, the first condition never holds and the handler falls straight through to ApplySelection. That combobox calls base.OnCreated, so it also receives the new subscription, but with the flag never set the closing handler returns immediately.

Internal changes need care. The internal flag is only meaningful while the change is happening, so I read it once in the index handler and pass the answer on as isUserChange. An internal change is never marked as pending, even with the list open, and ApplySelection(false) still reads OnControlSelectToolToActivate as it does today, without completing or activating anything. When the list closes I pass true, because only a user change can have set the flag.

Some edge cases remain. Opening the list and closing it without moving leaves nothing pending, so nothing happens, just as now. Moving down and back up to the starting entry still counts as a choice and applies once. If the user presses Escape after moving, the pending choice is applied with whatever entry the box then shows; whether Windows restores the old entry there should be tried by hand. Mixing arrow keys with a final mouse click may apply twice, once on closing and once for the index event. The second pass normally has no notifier left and only asks for the same tool again, so I accept that.

I clear the flag before calling ApplySelection, because SetComplete hands control to the host and could lead back into these handlers. DroppedDown and DropDownClosed are standard ComboBox members; KeyValueCombobox probably derives from ComboBox, given the events and style it already takes, and the build will confirm it. The swallowing of a demo-mode validation failure stays as it is. The comment on OnClicked says the work happens when the selection changes, which is no longer the whole story, so it needs the second case.

A test should use a small derived class with the option on and a counting notifier. Three user index changes with the list open should give no SetComplete, and closing should give exactly one and one activation attempt. A user change with the list closed should apply immediately, and an internal change with the list open should leave nothing to apply on closing. The same open-list sequence with the option off should signal completion on the first change, which pins the default.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class defining command line combobox 
     /// </summary>
+    /// <remarks>
+    /// A user selection completes the host's pending action and activates the associated tool.
+    /// By default this happens on every index change; derived classes can postpone it until the
+    /// list closes by overriding <see cref="ApplySelectionOnListClose"/>.
+    /// </remarks>
     public abstract class BeldazaMxCombobox : BeldazaProtectedMxCommand, IToolControl
     {
         /// <summary>
@@ -21,6 +26,11 @@
         /// Encapsulates methods that ArcMap supplies when a tool control triggers completion of an action.
         /// </summary>
         private ICompletionNotify m_completionNotify;
+
+        /// <summary>
+        /// True while a user selection made in the open list waits for the list to close.
+        /// </summary>
+        private bool m_isSelectionPending;
 
         #region IToolControl Members
 
@@ -39,6 +49,8 @@
             // pixels.
             m_combobox.SetMainAttributes("cmbCombobox", 0, 0, 150, 20, ComboBoxStyle.DropDownList, true);
             m_combobox.SelectedIndexChanged += OnSelectedIndexChanged;
+            // Only has an effect if a selection was postponed while the list was open.
+            m_combobox.DropDownClosed += OnListClosed;
         }
 
         public bool OnDrop(esriCmdBarType barType)
@@ -62,9 +74,40 @@
         /// </summary>
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            var isUserChange = !m_combobox.IsInternalChange;
+
+            // Arrow keys change the index at every step through the open list; if requested, wait
+            // until the user has settled on an entry.
+            if (isUserChange && ApplySelectionOnListClose && m_combobox.DroppedDown)
+            {
+                m_isSelectionPending = true;
+                return;
+            }
+
+            ApplySelection(isUserChange);
+        }
+
+        /// <summary>
+        /// Event notification that the list has closed; applies a postponed selection once.
+        /// </summary>
+        private void OnListClosed(object sender, EventArgs e)
+        {
+            if (!m_isSelectionPending)
+                return;
+
+            // Cleared first, since completing the action hands control to the host.
+            m_isSelectionPending = false;
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Completes the host's pending action and activates the associated tool.
+        /// </summary>
+        private void ApplySelection(bool isUserChange)
+        {
             // Programmatic changes flagged as internal neither complete the host's pending action
             // nor switch tools.
-            if (m_completionNotify != null && !m_combobox.IsInternalChange)
+            if (m_completionNotify != null && isUserChange)
             {
                 m_completionNotify.SetComplete();
                 // The notifier is used once, then cleared until the host calls OnFocus again.
@@ -73,7 +116,7 @@
 
             // The current command item for this command
             var commandItemUnderControl = OnControlSelectToolToActivate;
-            if (commandItemUnderControl != null && !m_combobox.IsInternalChange)
+            if (commandItemUnderControl != null && isUserChange)
             {
                 // A demo-mode validation failure is swallowed, so the current tool simply stays
                 // unchanged.
@@ -93,7 +136,14 @@
         protected virtual ICommandItem OnControlSelectToolToActivate => null;
 
         /// <summary>
-        /// Clicking does nothing; the work happens when the selection changes.
+        /// Gets a value indicating whether a user selection made while the list is open takes effect
+        /// only once the list closes. The default is false: every index change takes effect at once.
+        /// </summary>
+        protected virtual bool ApplySelectionOnListClose => false;
+
+        /// <summary>
+        /// Clicking does nothing; the work happens when the selection changes or, if postponed,
+        /// when the list closes.
         /// </summary>
         protected override void OnClicked()
         {
